When a participant string passed to ProcesVerbalCCTabel spans several lines, for example a name with a role beneath it, the whole string goes into a single text element. Word then shows the newline as a space, so everything runs together on one line. The line structure of each entry should be kept in the first column, inside the same centered paragraph, whichever newline style the string uses. Newlines at the very start or end of an entry should not produce empty lines. Single-line entries must come out as they do today, still one row per entry.

The first column is filled by one run holding one Text element, constructed directly from lista_participanti[i_part]. Nothing looks at the content of the string on the way in. That is fine for a plain name, but a newline inside a WordprocessingML text element is only whitespace: Word renders it as a space and wraps the text wherever the column width dictates. A caller who composes an entry over two lines gets valid output, yet the layout is lost without any sign of it.

What Word needs for a line break inside a paragraph is a Break element between pieces of text. So the string has to be cut into lines, each line given its own Text, and a Break put between neighbours. The Run can hold all of that, which means the paragraph around it, with its Center justification, does not have to change. Every line of the entry is then centered for free, because they all belong to the same paragraph.

The obvious alternative is one paragraph per line. I decide against it: each paragraph would need its own ParagraphProperties with the justification repeated, and any paragraph spacing from the document's styles would open gaps between a name and its role. Asking callers to pass the lines as separate list entries is worse, since every entry becomes its own table row. I also don't want a switch for this. The list parameter already carries the newlines, and the call ProcesVerbalCCTabel(t, listaPrezenti) in the program should keep compiling unchanged and simply benefit.

Building the run takes a small loop, which does not fit inside the nested constructor expression, so it goes into a private helper, RunParticipantPVCC, that returns the finished Run. The class is partial and static, so I choose a name specific to this table; a generic one would probably risk clashing with a member in another part of the class. The helper keeps the fully qualified type names and the indexed while loop used by the method itself.

Take "Ana Pop\r\nadministrator". Under the present lines the run contains one Text whose value is that entire string, and Word shows "Ana Pop administrator" on one line if it fits. Under the new lines the run contains Text "Ana Pop", then a Break, then Text "administrator", and the cell shows two centered lines. For plain "Ana Pop" the present run is one Text with that value, and the new run is the same: the split yields one piece, and the Break is only added before pieces after the first.

Separators need a little care. The two-character "\r\n" has to come before the single characters in the separator array, otherwise a Windows newline would count as two breaks and leave a blank line between name and role. Empty pieces in the middle are kept, so "A\n\nB" gives a deliberate blank line. Newlines at either end are a different matter: they are most likely leftovers from how the string was assembled, and today they do not make the row taller. Trimming only '\r' and '\n' before splitting keeps it that way, and leaves spaces alone. An entry that is nothing but newlines becomes one empty Text.

A null entry also deserves a decision. Today it is handed straight to the Text constructor, whereas calling Trim on it would throw. The helper therefore passes a null through to a single Text exactly as now, so this feature does not introduce a new failure for a list that happens to contain one. A null list or a null table is untouched by this and still fails as the summary describes. That summary and the opening comment both need a sentence on line breaks, since a caller preparing strings should know they are honoured.

A test should build a Table, call the method and inspect the first cell's run. I would pin down the children for a single-line entry, for a two-line entry in each of the three newline styles, for one with a blank line in the middle, and for one ending in a newline. It should also check that a multi-line entry still adds exactly one row, and that a null entry does not throw.

@@ -1,7 +1,8 @@
 /*
  * Appends one new four-column row to the end of a Word table for each string in the list, after
  * any rows the table already has. Each row puts the string in the first column and leaves the
- * other three columns blank. Every cell gets a centered paragraph, 80-dxa left and right margins
+ * other three columns blank. Line breaks inside the string are kept as line breaks in the cell.
+ * Every cell gets a centered paragraph, 80-dxa left and right margins
  * and a fixed width. The widths 2660, 3260, 2977 and 1399 dxa add up to 10296 dxa, which is 10296
  * / 1440 ≈ 7.15 inches. The table is changed in place, and nothing is returned.
  */
@@ -20,6 +21,8 @@
         /// <summary>
         /// Rows are added in list order. An empty list leaves the table unchanged. A null list or
         /// null table throws a NullReferenceException at the first Count or Append.
+        /// A string with several lines still gives one row, with its lines one under another in the
+        /// first column. Line breaks at the start or end of a string are ignored.
         /// </summary>
         public static void ProcesVerbalCCTabel(DocumentFormat.OpenXml.Wordprocessing.Table t, List<string> lista_participanti)
         {
@@ -41,9 +44,7 @@
                                     Val = DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center
                                 }
                             ),
-                            new DocumentFormat.OpenXml.Wordprocessing.Run(
-                                new DocumentFormat.OpenXml.Wordprocessing.Text(lista_participanti[i_part])
-                            )
+                            RunParticipantPVCC(lista_participanti[i_part])
                         )
                     );
                 // Dxa units are twentieths of a point, so the 80 margin is 4 pt on each side. A
@@ -146,5 +147,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the run for the first column. Each line of the string gets its own text element,
+        /// with a break between neighbours, because Word shows a newline inside a text element as
+        /// a space.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.Run RunParticipantPVCC(string participant)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.Run run = new DocumentFormat.OpenXml.Wordprocessing.Run();
+            // A null entry has no lines to split, so it goes into a single text element as it is.
+            if (participant == null)
+            {
+                run.Append(new DocumentFormat.OpenXml.Wordprocessing.Text(participant));
+                return run;
+            }
+            // "\r\n" comes first in the list, so that a Windows line break is not counted twice.
+            // Empty lines in the middle of the string are kept.
+            string[] linii = participant.Trim('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int i_linie = 0;
+            while (i_linie < linii.Length)
+            {
+                if (i_linie > 0)
+                {
+                    run.Append(new DocumentFormat.OpenXml.Wordprocessing.Break());
+                }
+                run.Append(new DocumentFormat.OpenXml.Wordprocessing.Text(linii[i_linie]));
+                i_linie = i_linie + 1;
+            }
+            return run;
+        }
     }
 }
